On the quiz panel, the per-question clock looks the same with one second left as it does at the start. Players who are reading the chat or typing get no cue that time is running out.

Make the clock's color warn them: orange from ten seconds left, red from five, and its usual color the rest of the time. Each new question must start from the color that fits its own remaining time, so red never carries over from the previous one. The countdown shown while waiting for the quiz to open should keep its present look.

While the quiz is in the Opening state, each tick hands the three split parts m_hours_1, m_minutes_1 and m_seconds_1 and the label m_questionWaitLab to CountDown, then breaks out of the switch. Nothing in that branch touches the label's color. The label is fetched once when the panel loads and keeps the look the prefab gave it, so only the digits tell a player how close the end is. On a panel that also has a chat and an input box, the digits are easy to miss.

What I need is a color that follows the remaining time. It has to be decided in two situations: after every tick of the question clock, and when a question sets the split. A single private method called from both keeps the rule in one place, so the two moments cannot disagree about where the bands begin.

I considered doing this inside CountDown, since it already receives the label. It is a shared stepping routine, though, with a title argument and ref parameters for whichever clock is running. Coloring there would either affect the waiting clock too or need yet another parameter to opt out. Calling the new method from the Opening branch alone leaves the waiting countdown alone without any condition.

The next choice is what to measure. The branch passes both the manager's m_QuestionOpenSecond and this panel's split. The digits are probably formatted from the split, so I derive the total from it: hours times 3600, plus minutes times 60, plus seconds. If the manager's number ever moves separately from the split, the color still agrees with the clock the player is looking at. All three parts are ulong, so the limits are ulong constants and the comparisons need no casts.

Take a split of 0, 0, 11 that ticks to 0, 0, 10. Today the color is the same before and after. With the new method the total is 10, which is above 5 but not above 10, so the label turns orange. A later tick to 0, 0, 5 gives a total of 5 and turns it red. A split of 1, 0, 5 gives 3605 and keeps the usual color, which is why I add up the whole split and do not look at m_seconds_1 alone.

Zero needs its own rule. A total of 0 means no question clock is running, and by plain comparison it would fall in the red band. I only apply the bands when the total is above zero, so a finished or unset clock goes back to the usual color. CountDown probably blanks the label when the time runs out, so the change back should not be noticeable, but that is worth confirming on screen.

The handover between questions matters most. If one question ends with three seconds left and the next sets a split of 0, 0, 30, waiting for the next tick would leave the label red for up to a second of the new question. Refreshing right after the split is set, outside the branch that zeroes it, covers both the running and the empty case. The label text itself still waits for the tick, so old digits may briefly appear in the new color. I accept that, because a false alarm on a fresh question is worse. A question that starts with ten seconds or fewer begins in a warning color at once, which is the honest signal.

The usual color must come from the prefab and not from a constant in code, or I would override whatever the artists chose. I read it from the label right after it is fetched. That has to happen before the panel draws its first question, because a Color field that was never assigned is fully transparent and would hide the clock. I also copy the usual alpha onto the warning colors, so a label designed to be slightly translucent stays that way.

Nothing changes for callers. The manager opens the panel and calls ChangeState, UpdatemeRank and InitRewardPanel, and none of their signatures are involved. The new members are all private. The limits are constants and not configuration, since they are a presentation detail and adding a table entry would involve data outside this panel. Orange and red still need a look against the real background, because the code alone cannot tell me how well they read there.

A test should pin the edges of the bands: 11 gives the usual color, 10 and 6 give orange, 5 and 1 give red, and 0 gives the usual color again. It should include 0, 1, 0 and 1, 0, 5 as splits with small seconds but plenty of time left. It should also move from a red clock straight to a thirty-second question and check the color before any tick, and check that the waiting label's color never changes.

@@ -148,6 +148,20 @@
     private ulong m_minutes_1;
     private ulong m_seconds_1;
 
+    /// <summary>
+    /// Remaining seconds at or below which the question clock turns to the warning color and then
+    /// to the urgent color. The wait countdown does not use them.
+    /// </summary>
+    private const ulong QUESTION_WARN_SECONDS = 10;
+    private const ulong QUESTION_URGENT_SECONDS = 5;
+    private readonly Color m_questionWarnColor = new Color(1f, 0.6f, 0f);
+    private readonly Color m_questionUrgentColor = Color.red;
+    /// <summary>
+    /// Color the question clock has in the prefab, read once on load and restored whenever no
+    /// warning applies.
+    /// </summary>
+    private Color m_questionNormalColor;
+
     private float m_recordStartTime;
 
     /// <summary>
@@ -204,6 +218,8 @@
         m_questionIndexLab = m_panelOffset.FindChild("center/Question/QuestionIndex").GetComponent<UILabel>();
         m_questionSpr = m_panelOffset.FindChild("center/Question/IsRight").GetComponent<UISprite>();
         m_questionWaitLab = m_panelOffset.FindChild("center/Time").GetComponent<UILabel>();
+        // Must be read before Init, which already colors the clock through UpdateQuestion.
+        m_questionNormalColor = m_questionWaitLab.color;
         m_questionAwardLab = m_panelOffset.FindChild("center/Award").GetComponent<UILabel>();
         m_questionAwardSpr = m_panelOffset.FindChild("center/Award/Sprite").GetComponent<UISprite>();
 
@@ -332,6 +348,34 @@
         }
     }
 
+    /// <summary>
+    /// Colors the question clock by the time left in this panel's split: the warning color from
+    /// QUESTION_WARN_SECONDS down, the urgent color from QUESTION_URGENT_SECONDS down, and the
+    /// prefab color otherwise. Example: 0:00:10 is a warning, 0:00:05 is urgent, and 1:00:05 is
+    /// neither.
+    /// </summary>
+    private void UpdateQuestionClockColor()
+    {
+        ulong secondsLeft = m_hours_1 * 3600 + m_minutes_1 * 60 + m_seconds_1;
+        Color clockColor = m_questionNormalColor;
+        // Zero means that no question clock is running, so it gets no warning.
+        if (secondsLeft > 0)
+        {
+            if (secondsLeft <= QUESTION_URGENT_SECONDS)
+            {
+                clockColor = m_questionUrgentColor;
+            }
+            else if (secondsLeft <= QUESTION_WARN_SECONDS)
+            {
+                clockColor = m_questionWarnColor;
+            }
+        }
+
+        // Keeps the transparency chosen in the prefab.
+        clockColor.a = m_questionNormalColor.a;
+        m_questionWaitLab.color = clockColor;
+    }
+
     private void Update()
     {
         // The labels are assigned in OnUIResLoaded, so nothing ticks before loading finishes.
@@ -351,6 +395,7 @@
                     CountDown(ref Singleton<PeopleAnswerManager>.Instance.m_QuestionOpenSecond, ref m_hours_1, ref m_minutes_1,
                         ref m_seconds_1,
                         m_questionWaitLab, "");
+                    UpdateQuestionClockColor();
                     break;
             }
 
@@ -1024,6 +1069,10 @@
             m_minutes_1 = 0;
             m_seconds_1 = 0;
         }
+
+        // Recolors at once, so a warning from the previous question does not last until the next
+        // tick.
+        UpdateQuestionClockColor();
     }
 
     /// <summary>
